The status enum has become a long list of names where many members mean the same thing. Success alone is spelled Ok, SUCCESS, Success, Succeeded, Succedeed, ResolvedSucceeded and more. Partial results, skipped files, missing tools and failures are each spread across several names in the same way. Any caller that wants to know whether a resolution worked has to compare against its own hand-picked subset, and will quietly miss the other spellings. I want one shared place that says what each status means as an outcome, so every caller gets the same answer. No member and no stored number should change.

Today the enum is only a list of names. The first eight are the "silent failure inspector" statuses, then come the three regular statuses, then the failure statuses that the exception subclasses report. Last comes a long block of names appended so each resolver's own wording survives. The comment on that block says so plainly: "Each is its own status: a result keeps the name its resolver gave it." Keeping the names is the right call for stored data. The cost is that the enum says nothing about what any name means. A caller has no way to ask "did this resolve?" except to list names itself.

That is the weakness I want to fix. Take a result stored as Succedeed, the misspelled member in the appended block. A caller that checks status == Success treats it as not successful. Succeeded, SUCCESS, Ok, FullResolved and SuccessfullyResolved fall through in the same way. Partial results have the same problem across PartialResults, Partial, PartialSuccess, PartiallyResolved, SuccessPartialResult and SUCCESS_WITH_ERRORS. Missing tools are spread across the fourteen *NotAvailable members plus IvyNotInstalled, MavenApiNotInstalled and RunnerToolNotFound. Every caller that builds its own subset builds a slightly different one.

I will add a small outcome enum with Undetermined, Succeeded, Partial, Skipped, ToolUnavailable and Failed. Next to it goes a static extension class. It maps each DependencyResolverStatus to one outcome through five HashSets, and GetOutcome checks them in turn. A status found in none of the sets returns Undetermined. One convenience method, HasResults, is true for Succeeded and Partial, because "did we get a dependency tree at all" is the question callers most likely ask. Everything lives in the same file and namespace, so it sits beside the names it classifies. The only import needed is System.Collections.Generic for HashSet.

I considered other shapes. One is a custom attribute on every member. That would touch all seventy-eight members and need reflection to read. Another is a switch with stacked case labels, which would take one line per member. I also considered pinning explicit numeric values and grouping members by meaning, but that reorders or rewrites the list that the summary comment protects. The sets leave every member and every implicit number exactly where it is. Nothing stored changes, and existing callers that compare single members keep working. Sets rather than a switch also make a future test easy: it can walk Enum.GetValues and assert that no status sits in two sets.

Most placements are obvious. A few are judgement calls, and I settle them deliberately. ResolvedWithWarnings, ResolvedWithFallBackSystem, SucceededWithFallback and CompletedWithLockedVersions count as Succeeded, since each name says the resolution completed. CompletedWithViolatedDepsIntegrity, Incomplete and MissingDependencies count as Partial. EnvironmentNotSupported and Unavailable join the tool-missing group, next to the silent failure statuses. MissingEnvironmentVariables, GradlePropertiesFileMissing and GradleMissingMandatoryProperties count as Failed, because they are configuration faults and not an absent tool. NotSupported, UnsupportedFileExtension and ManifestFileFormatIsUnsupported count as Skipped, alongside ShouldNotBeResolved, UserExcluded, Ignored and ManifestFileFilteredOut.

Four members stay deliberately unclassified: None, Unknown, ErrorResolved and EngineInProgress. None and Unknown carry no outcome. EngineInProgress is not an outcome yet. ErrorResolved is ambiguous as it stands. Forcing these into a group would be guessing, and Undetermined tells the caller honestly that it has to decide. The same fallback covers any member appended later and not yet classified, so a new status cannot silently count as success.

The counts add up. I have sixteen succeeded, nine partial, nine skipped, nineteen tool-unavailable and twenty-one failed statuses, plus the four undetermined. That is seventy-eight, which is every member of the enum, so each appears exactly once. A test should pin this down. It should check that every value appears in at most one set. It should check that exactly None, Unknown, ErrorResolved and EngineInProgress yield Undetermined. It should also spot-check a few values from each group.

The comments have to follow. The summary already tells maintainers to append new members at the end. It should also tell them to give each new member an outcome, and say that a member left out reads as Undetermined. The silent failure group comment and the regular statuses comment gain a note on which outcomes they map to. The appended block's comment should say that the names stay distinct but their meaning is grouped in the extension class. Otherwise the statement that "each is its own status" reads as if nothing relates them. The comment about exception subclasses reporting statuses from ShouldNotBeResolved down stays true and stays as it is.

Two examples. Under the present code, Succedeed and Success are two unrelated values, 66 and 69 by position, and a caller checking for Success rejects the first. Under the new code both values are unchanged, and both GetOutcome calls return Succeeded, so HasResults is true for each. ShouldNotBeResolved stays at 11 and now reports Skipped. EngineInProgress stays where it is and reports Undetermined, so HasResults is false for it.

Static initialisation order is not a concern. The sets are static readonly fields of the class whose static methods read them, so they are built before the first call. The HashSet lookups are constant-time and allocate nothing per call. No existing caller has to change. The new members are purely additive.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
+
 namespace Peldera.SourceResolver.PackageManagersDomain
 {
     /// <summary>
     /// Order sets the numeric values, so add new members only at the end to keep stored numbers
-    /// valid.
+    /// valid. Give each new member an outcome in DependencyResolverStatusExtensions as well; a
+    /// member left out reads as DependencyResolverOutcome.Undetermined.
     /// </summary>
     public enum DependencyResolverStatus
     {
-        // Silent failure inspector statuses
+        // Silent failure inspector statuses (outcome ToolUnavailable)
         PipNotAvailable,
         NugetNotAvailable,
         MavenNotAvailable,
@@ -16,7 +19,7 @@
         ComposerNotAvailable,
         SbtNotAvailable,
 
-        // Regular statuses
+        // Regular statuses; their outcomes range from Succeeded to Failed
         PartialResults,
         FullResults,
         FailedToResolve,
@@ -38,7 +41,8 @@
 
         // The statuses the resolvers and the core report under their own names, appended so the
         // values above keep their numbers. Each is its own status: a result keeps the name its
-        // resolver gave it.
+        // resolver gave it. What the names mean is grouped by outcome in
+        // DependencyResolverStatusExtensions.
         BuildError,
         CannotResolveFile,
         CompletedWithLockedVersions,
@@ -96,4 +100,85 @@
         Unknown,
         UnsupportedFileExtension
     }
+
+    /// <summary>
+    /// What a status means for a resolution, whatever name the resolver reported it under.
+    /// </summary>
+    public enum DependencyResolverOutcome
+    {
+        Undetermined,
+        Succeeded,
+        Partial,
+        Skipped,
+        ToolUnavailable,
+        Failed
+    }
+
+    public static class DependencyResolverStatusExtensions
+    {
+        private static readonly HashSet<DependencyResolverStatus> SucceededStatuses = new HashSet<DependencyResolverStatus>
+        {
+            DependencyResolverStatus.FullResults, DependencyResolverStatus.FullResolved, DependencyResolverStatus.EngineCompleted,
+            DependencyResolverStatus.Finished, DependencyResolverStatus.Ok, DependencyResolverStatus.ResolvedSucceeded,
+            DependencyResolverStatus.ResolvedWithNoDependencies, DependencyResolverStatus.ResolvedWithWarnings,
+            DependencyResolverStatus.ResolvedWithFallBackSystem, DependencyResolverStatus.SucceededWithFallback,
+            DependencyResolverStatus.CompletedWithLockedVersions, DependencyResolverStatus.SUCCESS, DependencyResolverStatus.Succedeed,
+            DependencyResolverStatus.Succeeded, DependencyResolverStatus.Success, DependencyResolverStatus.SuccessfullyResolved
+        };
+
+        private static readonly HashSet<DependencyResolverStatus> PartialStatuses = new HashSet<DependencyResolverStatus>
+        {
+            DependencyResolverStatus.PartialResults, DependencyResolverStatus.Partial, DependencyResolverStatus.PartialSuccess,
+            DependencyResolverStatus.PartiallyResolved, DependencyResolverStatus.SuccessPartialResult, DependencyResolverStatus.SUCCESS_WITH_ERRORS,
+            DependencyResolverStatus.CompletedWithViolatedDepsIntegrity, DependencyResolverStatus.Incomplete, DependencyResolverStatus.MissingDependencies
+        };
+
+        private static readonly HashSet<DependencyResolverStatus> SkippedStatuses = new HashSet<DependencyResolverStatus>
+        {
+            DependencyResolverStatus.ShouldNotBeResolved, DependencyResolverStatus.UserExcluded, DependencyResolverStatus.Ignored,
+            DependencyResolverStatus.ManifestFileFilteredOut, DependencyResolverStatus.SkippedDueToNotPrimaryFile, DependencyResolverStatus.NoManifestFilesFound,
+            DependencyResolverStatus.NotSupported, DependencyResolverStatus.UnsupportedFileExtension, DependencyResolverStatus.ManifestFileFormatIsUnsupported
+        };
+
+        private static readonly HashSet<DependencyResolverStatus> ToolUnavailableStatuses = new HashSet<DependencyResolverStatus>
+        {
+            DependencyResolverStatus.PipNotAvailable, DependencyResolverStatus.NugetNotAvailable, DependencyResolverStatus.MavenNotAvailable,
+            DependencyResolverStatus.GradleNotAvailable, DependencyResolverStatus.BowerNotAvailable, DependencyResolverStatus.NpmNotAvailable,
+            DependencyResolverStatus.ComposerNotAvailable, DependencyResolverStatus.SbtNotAvailable, DependencyResolverStatus.LernaNotAvailable,
+            DependencyResolverStatus.YarnNotAvailable, DependencyResolverStatus.IvyNotAvailable, DependencyResolverStatus.SwiftPmNotAvailable,
+            DependencyResolverStatus.CocoaPodsNotAvailable, DependencyResolverStatus.GoModulesNotAvailable, DependencyResolverStatus.IvyNotInstalled,
+            DependencyResolverStatus.MavenApiNotInstalled, DependencyResolverStatus.RunnerToolNotFound, DependencyResolverStatus.EnvironmentNotSupported,
+            DependencyResolverStatus.Unavailable
+        };
+
+        private static readonly HashSet<DependencyResolverStatus> FailedStatuses = new HashSet<DependencyResolverStatus>
+        {
+            DependencyResolverStatus.FailedToResolve, DependencyResolverStatus.PrivateArtifactoryInaccessible, DependencyResolverStatus.PrerequisiteFailed,
+            DependencyResolverStatus.GradlePropertiesFileMissing, DependencyResolverStatus.GradleMissingMandatoryProperties, DependencyResolverStatus.MissingEnvironmentVariables,
+            DependencyResolverStatus.BuildError, DependencyResolverStatus.CannotResolveFile, DependencyResolverStatus.ERROR_PROJECT_NOT_INSTALLED,
+            DependencyResolverStatus.EngineFailed, DependencyResolverStatus.Error, DependencyResolverStatus.ErrorWhileResolving,
+            DependencyResolverStatus.Failed, DependencyResolverStatus.Failure, DependencyResolverStatus.FailureNoPackageFile,
+            DependencyResolverStatus.INTERNAL_ERROR, DependencyResolverStatus.ManifestNotFound, DependencyResolverStatus.MavenNoPartialResults,
+            DependencyResolverStatus.Timeout, DependencyResolverStatus.ToDependencyResolverThirdPartyServiceFailed, DependencyResolverStatus.Unexpected
+        };
+
+        /// <summary>
+        /// Statuses in no group (None, Unknown, ErrorResolved, EngineInProgress) are Undetermined.
+        /// </summary>
+        public static DependencyResolverOutcome GetOutcome(this DependencyResolverStatus status)
+        {
+            if (SucceededStatuses.Contains(status)) return DependencyResolverOutcome.Succeeded;
+            if (PartialStatuses.Contains(status)) return DependencyResolverOutcome.Partial;
+            if (SkippedStatuses.Contains(status)) return DependencyResolverOutcome.Skipped;
+            if (ToolUnavailableStatuses.Contains(status)) return DependencyResolverOutcome.ToolUnavailable;
+            if (FailedStatuses.Contains(status)) return DependencyResolverOutcome.Failed;
+            return DependencyResolverOutcome.Undetermined;
+        }
+
+        public static bool HasResults(this DependencyResolverStatus status)
+        {
+            var outcome = status.GetOutcome();
+            return outcome == DependencyResolverOutcome.Succeeded || outcome == DependencyResolverOutcome.Partial;
+        }
+    }
 }
